When a request fails, getStringData logs the exception and returns an empty string, and so does an attempt that only timed out. A caller cannot tell a 404 or a 500 from an unreachable host or a slow server. It also cannot tell a failed request from a page that really is empty. Code that polls a URL needs to know which case it hit, so it can react or show a useful message. After a call, the caller should be able to read the HTTP status code and the error message of the last attempt. Existing calls must behave exactly as before.

Right now getStringData loops up to Math.Max(1, retry) times. It builds an HttpWebRequest and returns reader.ReadToEnd() on success. Any exception goes to a single catch (Exception ex), which logs url and ex.Message through App.Log.OutputInfo. When every attempt fails, the method returns "". The log is the only place the reason survives. The calling code gets the same "" for a 404, a 500, a refused connection, a timeout, a body that could not be read, and a server that legitimately sent an empty body. For a caller that uses a 2000 ms timeout and a single attempt, that is a real gap. It cannot decide whether to give up, wait, or report a bad address.

I want to keep the signature and the string return as they are, because callers depend on them. So the extra information goes on the instance, as two read-only properties next to Timeout. LastStatusCode holds the HTTP status of the last attempt's reply, and 0 when no HTTP status came back. LastError holds the message of the exception that ended the last attempt, and null when the call succeeded. Both have private setters so only the request logic writes them.

I considered two alternatives. An out parameter or a result object would break or duplicate the public method. Throwing instead of returning "" would change behaviour callers rely on. Putting the status on the instance fits the existing style, where Timeout is already per-instance configuration set before the call. One side effect is that an instance shared between threads would report whichever call finished last. That is no worse than the current shared Timeout, and I'll mention "last" in the comments.

The catch is where the status has to be recovered. HttpWebRequest reports non-success statuses by throwing a WebException whose Response property holds the HttpWebResponse. So inside the existing catch I test ex as WebException. If its Response is an HttpWebResponse, I take (int)StatusCode from it and close that response, which the current code never does. Otherwise I set LastStatusCode to 0. LastError becomes ex.Message in both cases. The log line stays word for word. Keeping one catch block avoids duplicating the logging call.

On success I read the body first, then record (int)response.StatusCode and clear LastError, then return the text. Clearing matters when retry is above 1. An earlier attempt may have set LastError, and a later success must not leave it behind. Reading before recording keeps things simple. If ReadToEnd throws, the catch runs and sets the status to 0 with the IOException's message, and that is accurate: no complete reply arrived. Every attempt ends either in the return or in the catch, so both properties always describe the last attempt. No reset at the top of the method is needed.

Here are two examples. Take one attempt against a URL that answers 404. Today the log gets the WebException message and the call returns "". With the change the call still returns "", and the caller also sees LastStatusCode 404 and LastError equal to that same message. Now take a URL that times out on the first of two attempts and answers 200 with "ok" on the second. Today the call returns "ok". With the change it still returns "ok", with LastStatusCode 200 and LastError null, even though the first attempt had set an error.

The doc comment on getStringData promises "" on failure and says nothing about how to learn why. I'll extend that sentence to point at the two properties. The XML comments on the properties state the 0 and null conventions. The constructor needs no change, because the defaults of 0 and null already mean "no call made yet". No new imports are needed, since System.Net is already in use.

Tests should check four things. A 404 and a 500 leave the matching code and a non-null LastError, with "" returned. An unreachable host leaves 0 and a message. A success after a failed attempt leaves the success status and a null LastError. The existing caller, with Timeout 2000, utf-8, one attempt and noCache, still gets the same string.

@@ -16,6 +16,17 @@
         /// </summary>
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// HTTP status code of the reply to the last attempt of getStringData, or 0 when that
+        /// attempt got no HTTP reply (a timeout, a lost connection, a name lookup failure).
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Message of the error that ended the last attempt of getStringData, or null when it succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public PIWebRequest()
         {
             Timeout = 30000;
@@ -24,7 +35,8 @@
         /// <summary>
         /// GETs url, or POSTs postData (form encoded) when it is not null, and returns the reply
         /// decoded with the named encoding. Tries up to retry times (at least once); "" when every
-        /// attempt fails. With noCache the reply is never taken from a cache.
+        /// attempt fails, in which case LastStatusCode and LastError describe the last attempt.
+        /// With noCache the reply is never taken from a cache.
         /// </summary>
         public string getStringData(string url, string postData, string encoding, int retry, bool noCache)
         {
@@ -55,11 +67,26 @@
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     using (StreamReader reader = new StreamReader(response.GetResponseStream(), enc))
                     {
-                        return reader.ReadToEnd();
+                        string text = reader.ReadToEnd();
+                        LastStatusCode = (int)response.StatusCode;
+                        LastError = null;
+                        return text;
                     }
                 }
                 catch (Exception ex)
                 {
+                    WebException webEx = ex as WebException;
+                    HttpWebResponse errorResponse = webEx != null ? webEx.Response as HttpWebResponse : null;
+                    if (errorResponse != null)
+                    {
+                        LastStatusCode = (int)errorResponse.StatusCode;
+                        errorResponse.Close();
+                    }
+                    else
+                    {
+                        LastStatusCode = 0;
+                    }
+                    LastError = ex.Message;
                     App.Log.OutputInfo(string.Format("{0}: {1}", url, ex.Message));
                 }
             }
